A Vorprojekt accepts any combination of milestone dates and any VerlaengerungBisJahrVP. Nothing tells a caller when a record makes no sense: a closing date before the project date, an Auflage dated before the project, a closing date with no approval at all, or an extension year that lies before the project or is not a usable year. Today each screen or import has to work this out for itself. We want the entity to report, on request, what is implausible about its own dates and extension year. It should change nothing and reject no assignment, so loading and importing keep working as they do now.

Every setter in this class only stores its value, and the header says plainly that no value is validated. The field comments go further. They say no order is enforced among the dates, that ProjektabschlussDatumVP may be earlier than ProjektDatumVP, and that it may be set while the approval dates are null. They also call VerlaengerungBisJahrVP a plain nullable int with no range check. These are the weaknesses that belong to this entity. The dates describe one procedure, so only this class knows how they relate. Callers that want to warn a user would each have to rebuild that ordering.

I will not put checks into the setters. The class is persisted through Telerik OpenAccess, and a runtime proxy may override any accessor. The ORM fills these properties one at a time while it loads a row, and an import writes them in whatever order its source uses. A setter that throws when the project date comes after the closing date would break loading of rows that already hold such data, and it would also break an import that sets the closing date first. Silent correction is worse, because it changes stored data. The right shape is a read-only check that the caller runs when it wants the answer. It returns messages and leaves the object exactly as it was.

The check will be a method on the entity that returns a list of messages. An empty list means nothing was found. A second method returns whether that list is empty, for callers that only need a yes or no. I use methods rather than properties. A new getter-only property on a mapped class invites confusion about whether it is persisted. A method is clearly behaviour, and the mapping metadata has no reason to look at it. Both methods are virtual to match the rest of the class.

The order of the dates follows the procedure their names describe. First comes ProjektDatumVP, then AuflageDatumVP, then BauerklaerungDatumVP. Then come the two approvals, GenehmigungKantonDatumVP and GenehmigungBundDatumVP, and last ProjektabschlussDatumVP. The existing comment on GenehmigungBundDatumVP says it sits beside the Kanton date and that either can be set without the other. I do not want to invent an order between the two approvals, so the check treats them as parallel. Each must not precede the procedure dates, and the closing date must not precede either of them. The two are never compared with each other.

Null dates must not produce messages about order, because every date is optional. So each date is compared with the latest set date before it in the procedure, and missing steps are skipped. Equal dates are fine. Only a strictly earlier date is reported.

Another question is what counts as "the latest before it" once an earlier error has been found. Take ProjektDatumVP = 1 March 2021, AuflageDatumVP = 1 February 2021 and BauerklaerungDatumVP = 15 February 2021. If the Auflage date replaced the reference after being flagged, the Bauerklaerung date would pass, even though it lies before the project date. So a date that is reported does not become the new reference, and the reference stays the latest date so far. In this example the check gives two messages. Auflage lies before ProjektDatumVP, and so does Bauerklaerung, both measured against ProjektDatumVP. One bad date early in the chain is reported once, and it does not cause a cascade of messages for the later dates that are in order.

A small private static helper does this step. It takes the name and value of the next milestone plus the current reference name and date by ref. If the value is null it returns at once. If it lies before the reference it adds a message and leaves the reference alone. Otherwise the milestone becomes the new reference. To handle the two approvals, I save the reference after BauerklaerungDatumVP and run the Kanton date against it. I then restore the saved reference and run the Bund date against it. After that the later of the two accepted approval dates becomes the reference for ProjektabschlussDatumVP. If only one approval is set, or only one is in order, that one wins. If neither is usable, the closing date is compared with the procedure's own latest date.

Each message names the two properties and both dates, formatted with the short date pattern of the current culture. Using the property names keeps the text unambiguous however a screen labels the fields. The text is German in ASCII spelling ("liegt vor"), which matches how the identifiers spell umlauts. Nothing existing depends on these texts, because none of them exist yet.

The second rule is the one the comment names explicitly: a closing date while both approval dates are null. I report it only when ProjektabschlussDatumVP has a value and both GenehmigungKantonDatumVP and GenehmigungBundDatumVP are null. One approval is enough, since either may be set without the other.

The third rule covers VerlaengerungBisJahrVP. A year outside the range DateTime can hold is reported as not a valid year, for example 0, a negative number or 20245. Otherwise, if ProjektDatumVP is set and the year lies before ProjektDatumVP.Year, that is reported too. An extension that ends before the project began cannot be meant. I compare against the project date and not the approvals, because that is the one date every later step rests on and it needs no guess about which approval the extension belongs to. When ProjektDatumVP is null, only the range is checked.

The check reads through the virtual properties and not the backing fields. The class comment warns that a proxy may override any accessor. With lazy or intercepted loading, the property is the value the rest of the program sees, and the field might not be filled yet. Reading the properties keeps the check consistent with what a caller would read itself.

I leave the keys and references alone. The comments say the pairing of Kontakt, Kontakt1 and so on with the *_KontaktID properties, and of the ListeGemeinde references with the Gemeinde numbers, lives in the mapping metadata. Checking them here would mean guessing that pairing. Comparing Vorstudie with VorstudieID, or the Teilprodukts children with this object, would mean reaching into the other entity classes, which is outside this task. The task is about the plausibility of this record's own values.

Here is a concrete case. ProjektDatumVP is 1 May 2022, ProjektabschlussDatumVP is 10 January 2022, both approvals are null, and VerlaengerungBisJahrVP is 2021. Today nothing happens and every value is simply stored. With the check, the list holds three messages. ProjektabschlussDatumVP (10 January 2022) lies before ProjektDatumVP (1 May 2022). The closing date is set without either approval. VerlaengerungBisJahrVP (2021) lies before the project year 2022. The plausibility method returns false. A record with only a project name and no dates gives an empty list and true.

Some comments become wrong or incomplete, so they must be mended. The header sentence "No value is validated" becomes a statement that the setters validate nothing, while the new method reports these cases on request. The comment on the dates, the one on GenehmigungBundDatumVP and the one on VerlaengerungBisJahrVP each gain a sentence saying what the check does for them. Setters, defaults and the Teilprodukts collection stay as they are. Callers such as the diagram's Vorprojekts1 list and Teilprodukt.Vorprojekt are unaffected.

Tests should pin these cases down. All dates null gives no messages. Equal adjacent dates give no messages. One early Auflage date gives exactly one message, and a following Bauerklaerung date that lies between the two is still flagged against the project date. Kanton before Bund and Bund before Kanton both pass. A closing date before only one of two approvals is reported against the later approval. A closing date with one approval set is not reported as missing approval. VerlaengerungBisJahrVP of 0, 10000 and a year before the project year is each reported once. The object's values should also be read back after the call to confirm that nothing was changed.

@@ -4,7 +4,9 @@
  * optional int VerlaengerungBisJahrVP and string import fields. It also references its Vorstudie,
  * four Kontakt objects and two ListeGemeinde entries, and holds a list of Teilprodukt children.
  * Each accessor touches only its own field, so scalar keys and references can disagree unless the
- * code that fills them keeps them aligned. No value is validated.
+ * code that fills them keeps them aligned. The setters validate nothing; GetPlausibilitaetsFehler
+ * reports milestone dates out of order, a closing date without any approval date and an
+ * implausible VerlaengerungBisJahrVP on request, without changing or rejecting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,10 @@
         private System.Nullable<int> _projektverfasserVPKontaktID;
         private string _bemerkungVP;
         /// <summary>
-        /// No order is enforced among these dates. ProjektabschlussDatumVP may be earlier than
-        /// ProjektDatumVP, or may be set while the approval dates are null.
+        /// The setters enforce no order among these dates. ProjektabschlussDatumVP may be earlier
+        /// than ProjektDatumVP, or may be set while the approval dates are null.
+        /// GetPlausibilitaetsFehler reports both cases, together with any other milestone date
+        /// that lies before an earlier step of the procedure.
         /// </summary>
         private System.Nullable<System.DateTime> _projektDatumVP;
         private System.Nullable<System.DateTime> _auflageDatumVP;
@@ -53,12 +57,14 @@
         private string _rBNrVP;
         /// <summary>
         /// Sits beside GenehmigungKantonDatumVP; both are optional, and either can be set without
-        /// the other.
+        /// the other. The plausibility check treats the two approvals as parallel and never
+        /// compares them with each other.
         /// </summary>
         private System.Nullable<System.DateTime> _genehmigungBundDatumVP;
         private System.Nullable<System.DateTime> _projektabschlussDatumVP;
         /// <summary>
-        /// A plain nullable int with no range check.
+        /// A plain nullable int; the setter does no range check. GetPlausibilitaetsFehler reports
+        /// a value outside the years DateTime can hold or earlier than the year of ProjektDatumVP.
         /// </summary>
         private System.Nullable<int> _verlaengerungBisJahrVP;
         /// <summary>
@@ -431,6 +437,102 @@
 
         #endregion
 
+        #region Plausibility
+
+        /// <summary>
+        /// Checks the record without changing it and returns one message per problem found; the
+        /// list is empty when nothing is implausible. The milestone dates are expected in the
+        /// order ProjektDatumVP, AuflageDatumVP, BauerklaerungDatumVP, then
+        /// GenehmigungKantonDatumVP and GenehmigungBundDatumVP in either order, then
+        /// ProjektabschlussDatumVP. Null dates are skipped, so each set date is compared with the
+        /// latest set date of the steps before it. Equal dates are accepted.
+        /// </summary>
+        public virtual IList<string> GetPlausibilitaetsFehler()
+        {
+            List<string> fehler = new List<string>();
+
+            string letzterName = null;
+            System.Nullable<System.DateTime> letztesDatum = null;
+            PruefeMeilenstein(fehler, "ProjektDatumVP", ProjektDatumVP, ref letzterName, ref letztesDatum);
+            PruefeMeilenstein(fehler, "AuflageDatumVP", AuflageDatumVP, ref letzterName, ref letztesDatum);
+            PruefeMeilenstein(fehler, "BauerklaerungDatumVP", BauerklaerungDatumVP, ref letzterName, ref letztesDatum);
+
+            // Both approvals follow the procedure, but neither has to come before the other.
+            string verfahrenName = letzterName;
+            System.Nullable<System.DateTime> verfahrenDatum = letztesDatum;
+            PruefeMeilenstein(fehler, "GenehmigungKantonDatumVP", GenehmigungKantonDatumVP, ref letzterName, ref letztesDatum);
+            string kantonName = letzterName;
+            System.Nullable<System.DateTime> kantonDatum = letztesDatum;
+
+            letzterName = verfahrenName;
+            letztesDatum = verfahrenDatum;
+            PruefeMeilenstein(fehler, "GenehmigungBundDatumVP", GenehmigungBundDatumVP, ref letzterName, ref letztesDatum);
+            if (kantonDatum.HasValue && (!letztesDatum.HasValue || kantonDatum.Value > letztesDatum.Value))
+            {
+                letzterName = kantonName;
+                letztesDatum = kantonDatum;
+            }
+
+            PruefeMeilenstein(fehler, "ProjektabschlussDatumVP", ProjektabschlussDatumVP, ref letzterName, ref letztesDatum);
+
+            if (ProjektabschlussDatumVP.HasValue && !GenehmigungKantonDatumVP.HasValue && !GenehmigungBundDatumVP.HasValue)
+            {
+                fehler.Add("ProjektabschlussDatumVP ist gesetzt, aber weder GenehmigungKantonDatumVP noch GenehmigungBundDatumVP.");
+            }
+
+            System.Nullable<int> verlaengerung = VerlaengerungBisJahrVP;
+            if (verlaengerung.HasValue)
+            {
+                int jahr = verlaengerung.Value;
+                System.Nullable<System.DateTime> projektDatum = ProjektDatumVP;
+                if (jahr < System.DateTime.MinValue.Year || jahr > System.DateTime.MaxValue.Year)
+                {
+                    fehler.Add(string.Format("VerlaengerungBisJahrVP ({0}) ist keine gueltige Jahreszahl.", jahr));
+                }
+                else if (projektDatum.HasValue && jahr < projektDatum.Value.Year)
+                {
+                    fehler.Add(string.Format("VerlaengerungBisJahrVP ({0}) liegt vor dem Jahr von ProjektDatumVP ({1}).",
+                        jahr, projektDatum.Value.Year));
+                }
+            }
+
+            return fehler;
+        }
+
+        /// <summary>
+        /// True when GetPlausibilitaetsFehler finds nothing. The record is not changed.
+        /// </summary>
+        public virtual bool IstPlausibel()
+        {
+            return GetPlausibilitaetsFehler().Count == 0;
+        }
+
+        /// <summary>
+        /// Compares one milestone with the latest accepted milestone before it. A null date is
+        /// skipped. A date before the reference is reported and does not become the new
+        /// reference, so one early date does not hide later dates that lie before the same step.
+        /// </summary>
+        private static void PruefeMeilenstein(IList<string> fehler, string name, System.Nullable<System.DateTime> datum,
+            ref string letzterName, ref System.Nullable<System.DateTime> letztesDatum)
+        {
+            if (!datum.HasValue)
+            {
+                return;
+            }
+
+            if (letztesDatum.HasValue && datum.Value < letztesDatum.Value)
+            {
+                fehler.Add(string.Format("{0} ({1:d}) liegt vor {2} ({3:d}).",
+                    name, datum.Value, letzterName, letztesDatum.Value));
+                return;
+            }
+
+            letzterName = name;
+            letztesDatum = datum;
+        }
+
+        #endregion
+
     }
 
 }
